Redoing a move puts the board forward again but leaves the score and move count where the undo left them. A player who undoes and redoes therefore loses points, and every later move is worth less. Redo should give back exactly the score and move count that the move first produced.

The recorded moves should also be usable as a real history. The game model should be able to jump to the start, to the end, to any position, or back to the last position that offered a choice, and tell the score at any position without moving there. Saved games must keep loading.

The central fault is in Redo. It pops an entry from redoStack, pushes it on UndoStack, clears the two positions, recalculates the board and returns true. Nothing there touches Score or Moves, and the summary above it says so openly. Undo restores both from the entry, probably, since the entry stores them from before the move for that purpose. An undo followed by a redo is therefore not neutral: the tiles end up where they were and the numbers do not.

A small example shows the loss. A game starts at Score 0 and Moves 0, and the first pair is neither wild nor honor. Move raises Moves to 1 and Score to 10. After an undo both are 0 again. After a redo the pair is gone, yet Score is still 0 and Moves is still 0. With the new lines the same redo sets Moves to 1 and Score to 10.

The damage then grows, because the points of a move depend on the move count. If the player goes on with a second ordinary pair after that redo, the present code counts it as move 1 and gives 10 points, for a total of 10. Without the detour it is move 2, worth 20, for a total of 30. With redo repaired, both paths reach 30. Any best score kept from the final Score is understated in the same way.

The obvious remedy is to store the score after the move in each entry. I decide against it. The entries go into the saved settings as lists of Move, so a new member changes what is stored, and a history saved earlier has no value for it. The entry already holds enough: the score and count from before the move, and the tile whose kind decides the points. The result can be worked out from those, for old saves as well as new ones.

That calls for one scoring rule used in two places. Today the formula sits inline in Move, where it reads the tile from the board at point1. I move it to GetMovePoints, which takes a tile and a move number, and keep the arithmetic as it is, including the multiplication by 1.5 and the truncation to an int. The tile that Move passes to AddToUndo as tile1 is the tile at point1, so Tile1 in the entry is the right one for Redo to judge. For a third move with an honor tile and a stored score of 30, the points are 45 and the score after it is 75, whether the move is made or redone.

With redo trustworthy, the two stacks form a proper timeline. The number of entries in UndoStack is the current position, and both stacks together give the length. I expose these as HistoryPosition and HistoryLength, derived on each read. A separate counter would have to be kept in step with every push and pop, including any that GameModelUI may make through the inherited fields, so I do not want one.

The position is not the same as Moves. Reshuffle clears both stacks, because their entries refer to the old layout, but the lines around that do not reset the move count. After a reshuffle at move 12, position 0 is the reshuffled board with 12 moves already made. The comments need to say this, since a caller could easily take one number for the other. It also means that a rewind never crosses a reshuffle and cannot win back a spent shuffle.

For jumps I step through Undo and Redo, not through a loop that changes tiles in bulk and recalculates once. The bulk version does less work, but GameModelUI overrides Undo, and whatever it does there would be skipped. Stepping keeps that behaviour for each move. The number of steps is fixed before the loop starts, and a step that returns false ends it, so an override that refuses to undo stops the jump cleanly. Whether the override plays a sound or an animation per step, which could be too much on a long rewind, still has to be checked when a screen uses this.

GoToHistoryPosition clamps its argument to the range from 0 to HistoryLength. Undo and Redo answer an impossible request with a bool and not with an exception, and a slider that overshoots by one should be harmless too. The return value says whether the position changed, so asking for the current position returns false. RewindToStart and ReplayToEnd are the two ends of the same method.

The jump to the last choice is the one that helps a stuck player most. When no move remains, undoing once leads to a board whose only move may be the one just taken back. UndoToLastChoice keeps undoing until Board.MovesCount is above 1. With four moves made and several pairs open only at position 2, it passes position 3, stops at 2 and returns true, and the two undone moves can still be redone. If every earlier position was forced, it walks forward to where it began and returns false. That walk is only safe because Redo now restores the numbers.

GetScoreAt reads the timeline without moving. For a position behind the current one, the entry of the next move holds the score directly. For a position ahead, the score is that of the entry just before it plus its points. Both stacks enumerate from the top, so the indexes run backwards through the undone part of the question and forwards through the redo part. After moves worth 10 and 20 and a full rewind, it gives 0, 10 and 30 for positions 0, 1 and 2.

The remaining work is keeping the stacks consistent wherever they begin anew. The tutorial, a new game and a reshuffle each empty both stacks with their own pair of lines, and all three can share ResetHistory. It clears the existing stacks in place, which leaves UndoStack as the public field that MainMenu walks with foreach. Loading has two copies of the loop that rebuilds a stack from a top-first list. The order of the redo list now decides scores as well as tiles, so I want that rule written once, in RestoreStack. The keys and list types that are read stay the same.

I leave the end-of-game handling out of this. Redo calls neither EndGame nor OnGameOverOutOfMoves today and still does not, so replaying to a lost board only restores the board and the numbers. GameModelUI already tests IsGameWin and IsGameLoose itself, which probably covers that case. Calling EndGame from a redo would risk counting one win twice.

A test should pin down that undo followed by redo restores Score and Moves for an ordinary, a wild and an honor tile, and that the next move then earns the same points as without the detour. It should check a full rewind and replay, clamping at both ends, GetScoreAt on both sides of the current position, and UndoToLastChoice both when a choice exists and when none does. One more case should load a saved history that has entries in both lists and redo from there, since that is where a reversed order would show.

@@ -3,7 +3,9 @@
  * history and the game-over, in-progress, daily-puzzle and tutorial flags. NewGame records the
  * level choice in app settings and either starts the tutorial board or generates a solvable board,
  * then calls the OnNewGameStarted hook. Move removes a valid pair, records an undo entry and
- * updates the score, then calls either the out-of-moves hook or EndGame. EndGame logs analytics
+ * updates the score, then calls either the out-of-moves hook or EndGame. Undo and Redo step through
+ * the recorded moves together with score and move count, and the history methods jump to the start,
+ * the end, any position or the last position that offered a choice. EndGame logs analytics
  * and, outside tutorial mode, updates stats, level unlocks and badges, and saves a score record.
  * SaveSettings and LoadSettings write and read the state through a dictionary with matching keys.
  */
@@ -33,10 +35,30 @@
 
         /// <summary>
         /// Each undo entry stores the two removed tiles plus the Score and Moves from before the
-        /// move; redoStack holds entries popped by Undo until a new move clears it.
+        /// move; redoStack holds entries popped by Undo until a new move clears it. The values from
+        /// after the move are not stored, because GetScoreAfter works them out from the entry.
         /// </summary>
         public Stack<Move> UndoStack = new Stack<Move>();
         protected Stack<Move> redoStack = new Stack<Move>();
+
+        /// <summary>
+        /// Number of recorded moves that are applied to the board right now. Position 0 is the
+        /// layout the history started from. This can differ from Moves, because Reshuffle empties
+        /// the history but keeps the move count.
+        /// </summary>
+        public int HistoryPosition
+        {
+            get { return UndoStack.Count; }
+        }
+
+        /// <summary>
+        /// Number of all recorded moves, both the applied ones and those waiting for Redo. It is
+        /// also the highest position that GoToHistoryPosition can reach.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return UndoStack.Count + redoStack.Count; }
+        }
 
 
         public Board Board;
@@ -67,8 +89,7 @@
 		protected bool tutorialMode;
         public virtual void StartTutorial(){
 			Board = Mahjong.GameModel.Board.GenerateTutorialBoard ();
-			UndoStack = new Stack<Move> ();
-			redoStack = new Stack<Move> ();
+			ResetHistory ();
 
 			GameInProgress = true;
 			GameOver = false;
@@ -125,8 +146,7 @@
             Board = Mahjong.GameModel.Board.GenerateSolvableBoard(LevelManager.GetTargetLevelProxy(AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelDificulty,
                                                                                                    AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelId));
                         
-            UndoStack = new Stack<Move>();
-            redoStack = new Stack<Move>();
+            ResetHistory();
 
             GameInProgress = true;
             GameOver = false;
@@ -246,7 +266,8 @@
         /// <summary>
         /// Runs only while shuffles remain. It reshuffles until at least one move exists, at most
         /// 666 times, and then clears both history stacks because their entries refer to the old
-        /// tile layout. It then spends one shuffle and saves settings.
+        /// tile layout. History position 0 is the reshuffled board from then on. It then spends one
+        /// shuffle and saves settings.
         /// </summary>
         protected virtual void Reshuffle()
         {
@@ -259,8 +280,7 @@
                     Board.ReshuffleBoard();
                 }
                 while (Board.MovesCount <= 0 && ++counter < 666);
-                UndoStack.Clear();
-                redoStack.Clear();
+                ResetHistory();
                 AppSettingsManager.AppSettings.PlayerInfo.Shuffles--;
 
                 AppSettingsManager.SaveSettings();
@@ -291,11 +311,9 @@
                 // restore the pre-move values.
                 AddToUndo(point1, point2, Board.GetTile(point1), Board.GetTile(point2), Score, Moves);
                 Moves++;
-                // Points equal the new move count times 10, doubled for a wild tile and multiplied
-                // by 1.5 for an honor tile, then truncated to an int; only the tile at point1 is
-                // checked. Example: the third move with an honor tile scores 3*10*1*1.5 = 45, and
-                // with a tile that is both wild and honor it scores 90.
-                Score += (int)(Moves * 10 * (Board.GetTile(point1).IsWild() ? 2 : 1) * (Board.GetTile(point1).IsHonor() ? 1.5 : 1));
+                // Only the tile at point1 is checked. It is Tile1 of the undo entry, so Redo gives
+                // the move the same points again.
+                Score += GetMovePoints(Board.GetTile(point1), Moves);
                 Board.SetTile(null, point1);
                 Board.SetTile(null, point2);                              
                 
@@ -317,6 +335,48 @@
             }
         }
 
+        /// <summary>
+        /// Points for removing a pair as the given move, where the first move of a game is number 1.
+        /// They equal the move number times 10, doubled for a wild tile and multiplied by 1.5 for an
+        /// honor tile, then truncated to an int. Example: the third move with an honor tile scores
+        /// 3*10*1*1.5 = 45, and with a tile that is both wild and honor it scores 90.
+        /// </summary>
+        private static int GetMovePoints(Tile tile, int moveNumber)
+        {
+            return (int)(moveNumber * 10 * (tile.IsWild() ? 2 : 1) * (tile.IsHonor() ? 1.5 : 1));
+        }
+
+        /// <summary>
+        /// Score right after the recorded move, worked out from the values before it. Histories
+        /// from older saved games hold everything this needs.
+        /// </summary>
+        private static int GetScoreAfter(Move m)
+        {
+            return m.Score + GetMovePoints(m.Tile1, m.Moves + 1);
+        }
+
+        /// <summary>
+        /// Forgets all recorded moves, which makes the current board history position 0.
+        /// </summary>
+        private void ResetHistory()
+        {
+            UndoStack.Clear();
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds a history stack from a saved list. Enumerating a Stack yields the top first, so
+        /// the saved list is top-first, and pushing from the end gives the same order again.
+        /// Example: A pushed, then B gives [B, A]; pushing A then B leaves B on top.
+        /// </summary>
+        private static Stack<Move> RestoreStack(List<Move> saved)
+        {
+            var stack = new Stack<Move>();
+            for (int i = saved.Count - 1; i >= 0; i--)
+                stack.Push(saved[i]);
+            return stack;
+        }
+
         public void AddToUndo(Point3d point1, Point3d point2, Tile tile1, Tile tile2, int score, int moves)
         {
             UndoStack.Push(new Move() { Point1 = point1, Point2 = point2, Tile1 = tile1, Tile2 = tile2, Score = score, Moves = moves });
@@ -344,8 +404,10 @@
         }
 
         /// <summary>
-        /// Clears the two positions again and returns the entry to UndoStack; only the board
-        /// changes here, and Score and Moves keep their current values.
+        /// Clears the two positions again, returns the entry to UndoStack and sets Moves and Score
+        /// to what they were right after the move. It calls neither EndGame nor
+        /// OnGameOverOutOfMoves. Example: undoing and redoing a first move worth 10 points ends at
+        /// Moves 1 and Score 10.
         /// </summary>
         public virtual bool Redo()
         {
@@ -356,9 +418,96 @@
                 Board.SetTile(null, m.Point1);
                 Board.SetTile(null, m.Point2);
                 Board.CalculateVarialbes();
+                Moves = m.Moves + 1;
+                Score = GetScoreAfter(m);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Goes back to the layout the history started from. The undone moves can be redone until
+        /// a new move is made. Returns false when no move was undone.
+        /// </summary>
+        public bool RewindToStart()
+        {
+            return GoToHistoryPosition(0);
+        }
+
+        /// <summary>
+        /// Redoes every undone move. Returns false when there was nothing to redo.
+        /// </summary>
+        public bool ReplayToEnd()
+        {
+            return GoToHistoryPosition(HistoryLength);
+        }
+
+        /// <summary>
+        /// Undoes or redoes moves until the given number of recorded moves is applied. A position
+        /// outside 0..HistoryLength is moved to the nearer end. Returns true when the position
+        /// changed.
+        /// </summary>
+        public bool GoToHistoryPosition(int position)
+        {
+            int start = HistoryPosition;
+            int target = Math.Max(0, Math.Min(position, HistoryLength));
+
+            // Each step goes through the virtual Undo or Redo, so overrides run for every move.
+            // The steps are counted beforehand, and a refused step ends the jump.
+            for (int steps = start - target; steps > 0; steps--)
+            {
+                if (!Undo()) break;
+            }
+            for (int steps = target - start; steps > 0; steps--)
+            {
+                if (!Redo()) break;
+            }
+
+            return HistoryPosition != start;
+        }
+
+        /// <summary>
+        /// Undoes at least one move and stops at the latest earlier position where more than one
+        /// move is possible, so the player can try something else. When every earlier position was
+        /// forced, the game returns to where it was and the result is false.
+        /// </summary>
+        public bool UndoToLastChoice()
+        {
+            int start = HistoryPosition;
+
+            for (int steps = start; steps > 0; steps--)
+            {
+                if (!Undo()) break;
+                if (Board.MovesCount > 1) return true;
+            }
+
+            GoToHistoryPosition(start);
+            return false;
+        }
+
+        /// <summary>
+        /// Score the game has at a history position, without changing the board. The position is
+        /// limited to 0..HistoryLength. Example: after moves worth 10 and 20 points, positions 0, 1
+        /// and 2 give 0, 10 and 30, even when both moves are undone.
+        /// </summary>
+        public int GetScoreAt(int position)
+        {
+            int target = Math.Max(0, Math.Min(position, HistoryLength));
+            int current = HistoryPosition;
+
+            if (target == current) return Score;
+
+            // Both arrays are top-first: the last applied move comes first in one, and the next
+            // move to redo comes first in the other.
+            if (target < current)
+            {
+                // The move that leaves the target position stores the score from before it.
+                Move[] applied = UndoStack.ToArray();
+                return applied[current - target - 1].Score;
+            }
+
+            Move[] undone = redoStack.ToArray();
+            return GetScoreAfter(undone[target - current - 1]);
         }
 
         /// <summary>
@@ -370,17 +519,10 @@
             GameOver = (bool)dict["GameOver"];
             GameInProgress = (bool)dict["GameInProgress"];
 
-            UndoStack = new Stack<Move>();
-            var list = ((List<Move>)dict["undoStack"]);
-            // Enumerating a Stack yields the top first, so the saved list is top-first. Pushing
-            // from the end rebuilds the same order. Example: A pushed, then B gives [B, A];
-            // pushing A then B leaves B on top.
-            for (int i = list.Count - 1; i >= 0; i--)
-                UndoStack.Push(list[i]);
-            list = ((List<Move>)dict["redoStack"]);
-            redoStack = new Stack<Move>();
-            for (int i = list.Count - 1; i >= 0 ; i--)
-                redoStack.Push(list[i]);
+            // The order matters for both: Undo needs the last applied move on top, and Redo needs
+            // the next undone move on top.
+            UndoStack = RestoreStack((List<Move>)dict["undoStack"]);
+            redoStack = RestoreStack((List<Move>)dict["redoStack"]);
             // The board is rebuilt from its tile pairs, solve-move list and three dimensions.
             var brd = ((List<Pair<Point3d, Tile>>)dict["board"]).ToDictionary();
             var mvs = (List<Pair<Point3d, Point3d>>)dict["boardMoves"];
